When one source fails while a take is being serialized or saved, the take is already lost, yet the other sources carry on to the end before the failure is reported. In both stages, the first failure should make the remaining sources stop early, and any not yet started should not start.

The error that comes out must be the one that happened first, even if another source fails or is cancelled as a result. Later genuine failures should be logged. Nothing may be reported until every started source has finished. Cancelling a save from outside must keep working.

A take needs every source. SerializedAll is published only once all of them have serialized, and the take is created only after all of them have saved. One failing source therefore settles the outcome of the whole stage. The present code does not act on that: both stages hand the sources to Task.WhenAll, which waits for every task however early one of them has faulted.

The serialize stage looks half prepared for this. SerializeAllInternalAsync creates a linked CancellationTokenSource and passes the source itself, not just its token, to SerializeAsync. But SerializeAsync only reads the Token property and nothing calls Cancel on the linked source, so the link forwards an outside cancel and does nothing else. The save stage has no linked source at all and gives each SaveDataAsync call the caller's token directly.

Take two sources, A needing ten seconds to serialize and B failing after half a second. Under the present lines the await finishes at about ten seconds and only then throws B's exception. Under the new lines B's failure cancels the stage's token at half a second, A sees it at its next check, and the exception leaves as soon as A has stopped. If A ignores the token it still takes its ten seconds, which is no worse than today.

Cancelling the siblings brings a second problem that I have to solve at the same time. Awaiting Task.WhenAll rethrows one exception, and among several faulted tasks it is the one that comes first in the source list, not the one that happened first. Cancelled tasks are harmless here, since a fault takes precedence over them. But a sibling interrupted in the middle of a write may well throw an IOException or something similar instead of an OperationCanceledException.

With A listed before B, suppose B throws an InvalidOperationException after one second and A, interrupted by the new cancellation, answers with an IOException. A bare Cancel in front of the existing await would surface A's IOException, a mere consequence, and hide the cause. So I record the first failure in time before cancelling anything, and rethrow that one after the stage has ended. ExceptionDispatchInfo keeps its original stack trace, which matters for whoever reads the log.

The save stage has a further gap. Its lambda calls SaveDataAsync directly while Task.WhenAll enumerates the Select. If an implementation throws before it returns a task, the exception escapes from the enumeration itself. With three sources and the second throwing that way, the first one's save is still running with nobody awaiting it, and the third never starts. SerializeAsync does not have this problem, because an async method turns such a throw into a faulted task.

I want one helper, RunForAllSourcesAsync, used by both stages, because the rule is the same in each and two copies would drift apart. It owns the linked source, starts each source through a small async local function, and catches whatever comes out, including a synchronous throw. In the three-source example the first save is then told to stop and is awaited, and the second source's exception comes out afterwards.

Waiting for everything that has started is deliberate. Task.WhenAny would let the failure out at once, but sources would still be writing while the caller moves on to its failure handling. Cleanup of the temp files probably runs there, and deleting a file that is still open for writing can fail. So the helper asks the others to stop early and still lets Task.WhenAll see all of them end.

Before it calls the operation, each source checks the stage's token. That covers a source that fails synchronously while the later ones are still waiting to be started: they are skipped instead of being started with a token that is already cancelled. An implementation that never looks at its token would otherwise do a full serialization for a take that cannot be saved.

The first failure is claimed with Interlocked.CompareExchange, because two sources can fail on different threads at the same moment. Only the winner cancels the stage. A loser that ended in an OperationCanceledException is the expected result of being stopped and stays silent. Any other late failure is logged as a warning with the source's name, since it will not be rethrown and could be an independent fault worth knowing about.

An outside cancel keeps its path. The stage's source is linked to the token passed in, so ActiveCaptureModel calling Cancel on the job's serialize model still reaches every source. The first source to notice throws an OperationCanceledException, that becomes the recorded failure, and it is rethrown as such. If a source answers the cancel with some other exception first, that one comes out, as can already happen with a faulted task today; I expect SaveAsync treats it as a cancellation once its own token is set, which I will check.

One corner does change. If a source cancels itself for its own reasons and a second source fails afterwards, today's await prefers the fault, whereas the new code reports the cancellation because it came first. I accept this: the later fault may be only a side effect of being stopped, and it still lands in the log. Two independent faults are likewise reported by time instead of by list position.

The surrounding code needs little. SerializeAsync takes a plain CancellationToken, which is all it ever used, and so fits the helper directly. The linked source and its explicit Dispose call leave SerializeAllInternalAsync, where the using declaration already covered disposal. The signature of SaveAsync is untouched, so TakeCaptureJob awaits it and assigns CapturedTake as it does now.

A test should use fake entries whose tasks it controls. It should check, for each stage, that a failing entry causes the token given to its sibling to be cancelled, and that the stage does not end until that sibling has ended. It should also check that the first exception wins when the sibling listed ahead of it throws something else on being stopped. Two more cases belong there: a SaveDataAsync that throws synchronously with one save already running, and an outside cancel that still ends in an OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Turns the data captured by each source into a saved take: every source serializes its captured
  * data in parallel, then every source saves its serialized data in parallel against one student
- * and session, and the save model creates the take. SaveAsync drives the whole run and reports
+ * and session, and the save model creates the take. In either stage the first source to fail
+ * cancels the others, since the take needs all of them. SaveAsync drives the whole run and reports
  * each stage to the state model. Depending on capture mode it then waits for playback to finish or
  * for CompleteReplay before stopping the player. Cancel, CompleteReplay and Dispose can be called
  * from other threads, so they share the disposal flag, the pending token source and the cancel
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.DomainModel.Core;
@@ -302,10 +304,12 @@
             (Student student, ISession session) =
                 await _saveModel.GetOrCreateStudentAndSessionForNewTake();
 
-            // All sources save in parallel; the await waits for all of them and then rethrows the
-            // first failure.
-            await Task.WhenAll(dataSources.Select((entry) => entry.SaveDataAsync(entry.SerializedData, dataHolderWriteScope,
-                student, session, _captureStart, cancel)));
+            // All sources save in parallel; the first failure cancels the other saves and is
+            // rethrown once all of them have ended.
+            await RunForAllSourcesAsync(dataSources, "save",
+                (entry, stageCancel) => entry.SaveDataAsync(entry.SerializedData, dataHolderWriteScope,
+                    student, session, _captureStart, stageCancel),
+                cancel);
             
             cancel.ThrowIfCancellationRequested();
             // The take is created only after all source data is saved; the handedness override is
@@ -321,10 +325,8 @@
             // SerializedAll is published only when every source has serialized; a failure skips
             // it.
             _takeCaptureStateModel.OnNext(TakeCaptureModelStateEnum.Serializing);
-            using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancelSource);
             Log.Model.Info("Start serializing data.");
-            await Task.WhenAll(dataSources.Select((entry) => SerializeAsync(entry, cts)));
-            cts.Dispose();
+            await RunForAllSourcesAsync(dataSources, "serialize", SerializeAsync, cancelSource);
             _takeCaptureStateModel.OnNext(TakeCaptureModelStateEnum.SerializedAll);
         }
 
@@ -352,11 +354,11 @@
             }
         }
 
-        private async Task SerializeAsync(ITakeCaptureSourceEntry entry, CancellationTokenSource cancellationTokenSource)
+        private async Task SerializeAsync(ITakeCaptureSourceEntry entry, CancellationToken cancel)
         {
             // Each entry serializes its own CapturedData; the results are read later through
             // SerializedData.
-            await entry.SerializeDataAsync(entry.CapturedData, _captureStart, cancellationTokenSource.Token);
+            await entry.SerializeDataAsync(entry.CapturedData, _captureStart, cancel);
         }
 
         private static void CleanUpUnsavedSerializedFiles(IReadOnlyList<ITakeCaptureSourceEntry> dataSources)
@@ -396,6 +398,54 @@
             }
         }
         
+        /// <summary>
+        /// Runs one stage of the take for all sources in parallel. The take needs every source, so the
+        /// first one to fail cancels the others, and sources that have not started yet are skipped.
+        /// Returns or throws only after every started source has ended, so no source is still writing
+        /// when the caller handles the failure.
+        /// </summary>
+        /// <param name="dataSources">The sources to run the stage for.</param>
+        /// <param name="stage">What the stage does to a source, as a verb for the log.</param>
+        /// <param name="operation">The work for one source; its token is cancelled when another source fails.</param>
+        /// <param name="cancel">Cancels the stage for all sources.</param>
+        private static async Task RunForAllSourcesAsync(IReadOnlyList<ITakeCaptureSourceEntry> dataSources, string stage,
+            Func<ITakeCaptureSourceEntry, CancellationToken, Task> operation, CancellationToken cancel)
+        {
+            using CancellationTokenSource stageSource = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            ExceptionDispatchInfo? firstFailure = null;
+
+            await Task.WhenAll(dataSources.Select((entry) => RunOneAsync(entry)));
+            // Rethrown here rather than by WhenAll, which would pick a failure by list position and
+            // could report a source that only failed because it was stopped.
+            firstFailure?.Throw();
+
+            async Task RunOneAsync(ITakeCaptureSourceEntry entry)
+            {
+                try
+                {
+                    stageSource.Token.ThrowIfCancellationRequested();
+                    // Called inside the try, so an operation that throws before returning its task is
+                    // handled like any other failure.
+                    await operation(entry, stageSource.Token);
+                }
+                catch (Exception exception)
+                {
+                    // The failure is recorded before the others are cancelled, so nothing they throw
+                    // in response can take its place.
+                    ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(exception);
+                    if (Interlocked.CompareExchange(ref firstFailure, failure, null) is null)
+                    {
+                        stageSource.CancelSafe();
+                    }
+                    else if (exception is not OperationCanceledException)
+                    {
+                        // This one is not rethrown, so the log is the only place it shows up.
+                        Log.Model.Warn(exception, $"Failed to {stage} {entry.Name} after another source had already failed.");
+                    }
+                }
+            }
+        }
+
         private async Task WaitForPlaybackTaskAsync(ITakeCapturePlayer takeCapturePlayer,
             CancellationToken cancellationToken)
         {
